The substructure tests only ever ask for uniquified matches, either through the default call or by passing true explicitly. The uniquify switch of getSubstructMatches is never turned off, and no query is symmetric enough for it to matter. Queries made of one atom or of an unsymmetric pair cannot show the difference. I want coverage for a ring-shaped SMARTS query against phenol, checking what the unique match maps onto and how many matches appear when uniquify is off. A broken uniquify flag in the wrapper would then be caught.

Today the query set comes from one definition text with three queries: phenolOH, aromaticC and carbonyl. The tests check presence, the single match for phenolOH, and the count of six for aromaticC. They also check the empty results for carbonyl, whose only getSubstructMatches call passes true, false. Every call therefore runs with uniquify on, either explicitly or through the defaults. None of the three queries could expose the flag anyway. A one-atom query such as aromaticC gives one match per atom whichever way the flag is set. [OX2H]c matches once in phenol in both modes, and carbonyl does not match at all. The option is part of the surface the wrapper offers, and nothing here would notice if it were ignored.

A six-membered aromatic ring query, c1ccccc1, is the natural probe. A query with that much symmetry maps onto the phenol ring in many ways: six choices of starting atom times two directions, so twelve. With uniquify on, those twelve collapse to one match, because they all cover the same atom set. This is one query that makes the flag change the count. It also reuses the existing Queries helper, so I add it to the definition text rather than building the molecule some other way. I am deliberately not adding a new helper or a different parsing path. The named-definition route is what these tests already exercise.

Adding a fourth definition means the guard in Queries changes from Assert.Equal(3, qs.size()) to 4. That is a sharpening, since it now also confirms that the fourth line parsed. Every other test fetches queries by name, so their behaviour does not depend on the count. I also add one line to the existing count test: aromaticC with uniquify off still gives 6. That pins down that the flag does not affect single-atom queries. Together with the ring case, it shows the flag does exactly one thing.

The new test checks five things. The ring query matches at all. With true, false there is exactly one match, and it has six pairs. Query atom i sits at first == i in order. The target indices, once sorted, are 0 through 5. That last check relies on what the other test already shows: atoms 0 and 6 of the phenol block are a ring carbon and the oxygen, and aromaticC finds exactly six atoms. So the six aromatic carbons are probably atoms 0 to 5, and the oxygen at 6 must not appear in the ring match. Sorting with Array.Sort keeps the check independent of where the matcher starts or which way it walks the ring. It needs only the System import already at the top.

For phenol, getSubstructMatches(aromaticC, true, false) gives 6 today. aromaticC with false, false should also give 6. getSubstructMatches(benzene, true, false) should give 1 match, with targets sorting to {0, 1, 2, 3, 4, 5}. getSubstructMatches(benzene, false, false) should give 12. If the wrapper dropped the uniquify argument, the last call would yield 1 and fail. If it swapped uniquify and useChirality, the one-match assertion would probably fail instead, since the first argument would no longer control the dedup.

Edge cases are few. The query text uses a tab between name and SMARTS and a newline before it, matching the existing lines. The ring closure digits do not clash with the tab-separated format. The default maxMatches is far above twelve, so nothing is truncated.

@@ -8,8 +8,8 @@
   // SMARTS queries come in as named query definitions (name<TAB>SMARTS per line)
   private static StringMolMap Queries() {
     StringMolMap qs = new StringMolMap();
-    RDKFuncs.parseQueryDefText("phenolOH\t[OX2H]c\naromaticC\tc\ncarbonyl\t[CX3]=O", qs, false);
-    Assert.Equal(3, qs.size());
+    RDKFuncs.parseQueryDefText("phenolOH\t[OX2H]c\naromaticC\tc\ncarbonyl\t[CX3]=O\nbenzene\tc1ccccc1", qs, false);
+    Assert.Equal(4, qs.size());
     return qs;
   }
 
@@ -22,11 +22,34 @@
     Assert.Equal(2, m.size());
     Assert.Equal(new[] { 0, 6, 1, 0 }, new[] { m.get(0).first, m.get(0).second, m.get(1).first, m.get(1).second });
     Assert.Equal(6, phenol.getSubstructMatches(qs.get("aromaticC")).size());
+    // a single-atom query gives one match per atom whether or not matches are uniquified
+    Assert.Equal(6, phenol.getSubstructMatches(qs.get("aromaticC"), false, false).size());
     // a query that does not match: no match, an empty match, no matches
     ROMol carbonyl = qs.get("carbonyl");
     Assert.False(phenol.hasSubstructMatch(carbonyl));
     Assert.Equal(0, phenol.getSubstructMatch(carbonyl).size());
     Assert.Equal(0, phenol.getSubstructMatches(carbonyl, true, false).size());
+  }
+
+  [Fact]
+  public void UniquifyControlsRingMatchCount() {
+    RWMol phenol = RDKFuncs.MolBlockToMol(ButaneAndPhenol.Phenol);
+    ROMol ring = Queries().get("benzene");
+    Assert.True(phenol.hasSubstructMatch(ring));
+    // uniquified, the six ring atoms form one match whatever the starting atom or direction
+    Assert.Equal(1, phenol.getSubstructMatches(ring, true, false).size());
+    Match_Vect m = phenol.getSubstructMatches(ring, true, false).get(0);
+    Assert.Equal(6, m.size());
+    int[] targets = new int[6];
+    for (int i = 0; i < 6; i++) {
+      Assert.Equal(i, m.get(i).first);
+      targets[i] = m.get(i).second;
+    }
+    // the ring carbons, never the hydroxyl oxygen at 6
+    Array.Sort(targets);
+    Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, targets);
+    // without uniquify each of the 6 starting atoms in either direction counts: 12 matches
+    Assert.Equal(12, phenol.getSubstructMatches(ring, false, false).size());
   }
 
   [Fact]
